The trophy list works out its row layout and colours in several places. Every sprite repeats the same centring arithmetic, the earned/unearned colour choice is written three times per row, and the "no trophies" message depends on a running position still matching its starting value. Worse, the scroll limit is a leftover of the previous draw, so the first update, before anything is drawn, never sees a long list as scrollable. Describe the layout once and let scrolling depend on it directly. Apart from that first update, the screen should look and scroll as it does today.

The awkward part of this screen is the offset field. Draw resets it to 54 plus half a plaque height, adds a plaque height plus 20 after each row, and leaves it one row past the last achievement. Update then uses that leftover in offset + posY > 720 to decide canGoDown. So a drawing cursor doubles as the scroll limit, and the field's own comment has to explain that only Draw writes it and what its value means once the loop ends.

The value is not really state. It follows entirely from the plaque height and the number of achievements. Row i has its centre at 54 + plaque.Height / 2 + i * (plaque.Height + 20), and the list end is the same formula with i equal to the achievement count. Once that is a small function, rowCentre, both Draw and Update can ask it for what they need and the field has no purpose left.

Take a plaque 100 pixels tall and eight achievements. Today the cursor starts at 104, grows by 120 eight times and finishes at 1064. The function gives 54 + 50 + 8 * 120, which is also 1064. With five achievements both give 704, which does not exceed 720, so the list does not scroll in either case. Integer division behaves the same as well: a 101-pixel plaque starts at 104 and steps by 121, so the third row sits at 346 either way.

There is one observable difference, and I want it stated openly. The field starts at 0, so an Update that runs before the first Draw computes 0 + 0 > 720 and sets canGoDown to false even for the eight-row list. With the function, the same Update computes 1064 + 0 > 720 and gets true. A player holding down as the screen opens can therefore probably start scrolling one frame sooner. After the first draw the two agree, as long as the achievement count and the plaque do not change while the screen is up.

I considered keeping the field and having Draw assign it from the function. That would preserve even the first frame, but it would also preserve the thing I find hard to follow: Update depending on a side effect of drawing. Computing the end in LoadContent and storing it is another option, but it adds a second copy of a fact that costs a multiplication and a few additions to derive. Asking for it on demand is simpler and cannot go stale.

The price is that Update now reads plaque and Score.Achievement, where before it only read an integer. The plaque has to be loaded before the first update, which is probably how the screen manager already orders things, since the screen is created from the main menu and added to a running game. It still has to be checked that Score.Achievement is filled by then; Draw already reads its length without any guard, so an unset array would fail at the first draw anyway.

Inside the loop, the expression Score.Achievement[i] ? Color.White : new Color(255, 255, 255, 100) appears for the plaque, the trophy and the name. All three must agree or a row would look half earned. I pick the tint once per row and name the translucent colour UNEARNED, so the rule can only be changed for the whole row. The colour is a static readonly field because Color is a struct and cannot be a const, while the 54 and 20 pixel spacings can be plain constants.

The other repetition is the centred sprite. The background, the plaque and the trophy each spell out a source rectangle covering the whole texture and an origin at half its width and height. A drawCentred helper takes the texture, position, colour, rotation and scale and derives the rest. The background passes rot and 2.7f, and the row sprites pass 0 and 1, so the arguments reaching spriteBatch.Draw are the same as now. The origin keeps its integer halves, because switching to exact halves would shift textures with odd dimensions by half a pixel.

The name stays a direct DrawString call. Its origin is different, zero on the left and half the height of a capital A, so forcing it through the same helper would need extra parameters for a single caller. It shares the tint and the row's y value with the sprites, and that is the part that was genuinely repeated. For the second row with posY at -30, all three elements land at 194, just as offset + posY gives today.

The empty-list test also deserves to say what it means. Comparing offset with 54 + plaque.Height / 2 is an indirect way of asking whether the loop ran, and it repeats the starting formula, so changing the top margin in one place only would keep the message from showing over an empty list. Score.Achievement.Length == 0 asks the question directly. Because each row adds at least the 20-pixel gap, the two conditions are true in exactly the same cases, and a list whose achievements are all unearned still draws its faded rows without the message.

Several comments have to move with the code. The header describes Draw rebuilding offset and Update reading it a frame late, which stops being true. The scroll comment in Update uses offset in its example and says posY can fall to -280. Since the header gives steps of 3 pixels, a list end of 1000 actually stops at -282: at -279 the sum is 721 and one more step is allowed. I word the example as the condition, that scrolling stops once posY is -280 or lower.

A test should pin the first update: with enough achievements to pass 720, the screen ought to accept a downward scroll without a draw in between, and with a short list it ought to stay put. It is also worth checking a list length whose end lies just above 720 and one just below, since the comparison is strict. For drawing, a look at one earned and one unearned row, plus an empty list, covers every branch the loop and the message have. TrophyScreen keeps its parameterless construction, so the main menu opens it as before.

@@ -1,7 +1,7 @@
 /*
  * TrophyScreen shows one plaque, trophy and name per achievement in a vertical list that scrolls
- * over a rotating background. Draw rebuilds offset every frame, so it ends up one row past the
- * last row. Update then reads that value, one frame late, to decide whether posY may scroll
+ * over a rotating background. rowCentre gives the y-centre of every row. Draw places the rows
+ * with it, and Update asks it for one row past the last to decide whether posY may scroll
  * further down. HandleInput sets movingDown or movingUp, and Update moves posY 3 pixels per frame
  * while the flag holds. A exits the screen.
  */
@@ -24,10 +24,17 @@
         int posY = 0;
         bool canGoDown = false;
         /// <summary>
-        /// Written only by Draw. After the row loop it holds the y-centre one row past the last
-        /// achievement.
+        /// Space above the first plaque, in pixels.
         /// </summary>
-        int offset = 0;
+        const int LIST_TOP = 54;
+        /// <summary>
+        /// Space between two plaques, in pixels.
+        /// </summary>
+        const int ROW_GAP = 20;
+        /// <summary>
+        /// Tint of every part of an unearned row: white at alpha 100 of 255.
+        /// </summary>
+        static readonly Color UNEARNED = new Color(255, 255, 255, 100);
         bool movingUp = false;
         bool movingDown = false;
         /// <summary>
@@ -57,6 +64,26 @@
         #endregion
 
         #region Draw
+        /// <summary>
+        /// Y-centre of a row before scrolling. Passing the number of achievements gives the list
+        /// end, one row past the last.
+        /// </summary>
+        int rowCentre(int row)
+        {
+            // With 100-pixel plaques, centres fall at 104, 224, 344 and so on.
+            return LIST_TOP + plaque.Height / 2 + row * (plaque.Height + ROW_GAP);
+        }
+
+        /// <summary>
+        /// Draws a whole texture with its middle at the given position.
+        /// </summary>
+        static void drawCentred(SpriteBatch spriteBatch, Texture2D texture, Vector2 position, Color color, float rotation, float scale)
+        {
+            Rectangle source = new Rectangle(0, 0, texture.Width, texture.Height);
+            Vector2 origin = new Vector2(texture.Width / 2, texture.Height / 2);
+            spriteBatch.Draw(texture, position, source, color, rotation, origin, scale, SpriteEffects.None, 0);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -71,29 +98,21 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
             //Draw our components...
-            spriteBatch.Draw(fondo,new Vector2(640,360),new Rectangle(0, 0, fondo.Width, fondo.Height),Color.White, rot,new Vector2(fondo.Width/2,fondo.Height/2),2.7f,SpriteEffects.None,0f);
+            drawCentred(spriteBatch, fondo, new Vector2(640, 360), Color.White, rot, 2.7f);
 
 
-            // Centre of the first row. For example, a plaque 100 pixels tall gives 54 + 50 = 104.
-            offset = 54 + plaque.Height / 2;
-            
             for (int i = 0; i < Score.Achievement.Length; i++)
             {
+                // Earned achievements draw fully opaque, and unearned ones partly transparent.
+                Color tint = Score.Achievement[i] ? Color.White : UNEARNED;
+                int y = rowCentre(i) + posY;
 
-                // Earned achievements draw fully opaque, and unearned ones at alpha 100 of 255.
-                // The trophy and name below use the same rule.
-                spriteBatch.Draw(plaque, new Vector2(640, offset + posY), new Rectangle(0, 0, plaque.Width, plaque.Height), Score.Achievement[i] ? Color.White : new Color(255, 255, 255, 100), 0, new Vector2(plaque.Width / 2, plaque.Height / 2), 1, SpriteEffects.None, 0);
-                spriteBatch.Draw(trophy, new Vector2(320, offset + posY), new Rectangle(0, 0, trophy.Width, trophy.Height), Score.Achievement[i] ? Color.White : new Color(255, 255, 255, 100), 0, new Vector2(trophy.Width / 2, trophy.Height / 2), 1, SpriteEffects.None, 0);
-                spriteBatch.DrawString(ScreenManager.Font, TEXT.ACHIEVE_NAMES[i], new Vector2(320+trophy.Width, offset + posY), Score.Achievement[i] ? Color.White : new Color(255, 255, 255, 100), 0, new Vector2(0,ScreenManager.Font.MeasureString("A").Y/2), 1, SpriteEffects.None, 0);
-                // Rows are a plaque height plus a 20-pixel gap apart. With 100-pixel plaques,
-                // centres fall at 104, 224, 344 and so on.
-                offset += plaque.Height + 20;
-               
+                drawCentred(spriteBatch, plaque, new Vector2(640, y), tint, 0, 1);
+                drawCentred(spriteBatch, trophy, new Vector2(320, y), tint, 0, 1);
+                spriteBatch.DrawString(ScreenManager.Font, TEXT.ACHIEVE_NAMES[i], new Vector2(320+trophy.Width, y), tint, 0, new Vector2(0,ScreenManager.Font.MeasureString("A").Y/2), 1, SpriteEffects.None, 0);
             }
 
-            // offset is still at its starting value only when the loop drew no rows, which means
-            // Score.Achievement is empty.
-            if (offset == 54 + plaque.Height / 2) { 
+            if (Score.Achievement.Length == 0) {
                 Drawing.drawAnchoredText(spriteBatch, ScreenManager.Font, "No Trophies\nearned yet", new Vector2(640, 360),Color.White, 1f, 4);
             }
 
@@ -114,9 +133,8 @@
         {
             
             // Scrolling down is allowed while the list end sits past the 720-pixel screen height.
-            // For example, with offset 1000, posY can fall to -280 before 720 is no longer greater
-            // than 720.
-            canGoDown = offset + posY > 720;
+            // For example, with the list end at 1000, scrolling stops once posY is -280 or lower.
+            canGoDown = rowCentre(Score.Achievement.Length) + posY > 720;
                        
             if (canGoDown && movingDown)
             {
